The limited-time offer popup shows its countdown in the same white whether the offer has two days left or two minutes, so nothing tells the player that it is about to end. The clock should turn yellow once less than an hour remains and red once less than ten minutes remain. Longer countdowns, the clock format and the grey text after it should stay as they are.

UpdateRemainTimeText takes the ticks between m_endDate and DateTime.Now, folds days into hours and builds the clock with a hard-coded [#FFFFFF] tag in front and [#929292] behind. The remaining time never influences the leading tag. With 1 day, 2 hours, 3 minutes and 4 seconds left the text is [#FFFFFF]26:03:04[#929292], and with 9 minutes and 5 seconds left it is [#FFFFFF]00:09:05[#929292]. The digits are the only hint that the second offer is nearly over, and that is the moment when the popup should stand out most.

The colour already travels inside the string as an inline tag, so the smallest honest solution is to choose that opening tag from the time left. I prefer this to setting a colour on m_textRemainTimeDesc itself: the clock is inserted into the localized #EventRemainTimeDESC sentence, and tinting the whole text object could affect the words around it. Keeping the closing [#929292] means whatever follows the clock returns to grey exactly as it does today. The choice goes into a small static helper, GetClockColorTag, that takes the TimeSpan the method has already computed, and the two thresholds and three tags become named constants beside the other fields so they are easy to tune.

The boundaries need some care. The helper has to compare TotalMinutes, not Minutes, because Minutes is only the minute component: 26:03:04 has a Minutes value of 3 and would wrongly come out red. The red limit also has to be tested before the yellow one, since anything under ten minutes is under sixty as well. I use strict comparisons because the clock drops fractions of a second: at exactly one hour it reads 01:00:00 and stays white, and as soon as it reads 00:59:59 it is yellow. The same holds at 00:10:00, which is still yellow, and 00:09:59, which is red.

With the new rule the 26:03:04 example yields the same string as before. With 45 minutes left the text becomes [#FFD200]00:45:00[#929292], and the 9 minutes 5 seconds example becomes [#FF4040]00:09:05[#929292]. The branch for a difference of zero or less never builds a clock, so the helper only ever sees a positive span. InGameEquipUI3 passes the end date through Init, and that call needs no change; it simply gets the new colours when the end is near. The summary on UpdateRemainTimeText says the clock is wrapped in white, which would no longer always hold, so its wording has to follow.

A test should pin the tag on both sides of each limit, at 60 minutes and one second below it and at 10 minutes and one second below it, plus a span of more than a day with a small minute component. What still has to be checked by eye is that the yellow and red read well against the popup's background in both price layouts.

@@ -59,6 +59,16 @@
 	bool m_bRemainTime;
 	string m_strEventID;
 
+	/// <summary>
+	/// With less than this many minutes left, the countdown clock turns to the warning colour and
+	/// then to the urgent one.
+	/// </summary>
+	const double CLOCK_WARNING_MINUTES = 60.0;
+	const double CLOCK_URGENT_MINUTES = 10.0;
+	const string CLOCK_TAG_NORMAL = "[#FFFFFF]";
+	const string CLOCK_TAG_WARNING = "[#FFD200]";
+	const string CLOCK_TAG_URGENT = "[#FF4040]";
+
 	public Camera GetCamera()
 	{
 		return m_camera;
@@ -364,9 +374,24 @@
 	}
 
 	/// <summary>
+	/// Colour tag that opens the clock. Exactly 60 minutes is still normal and exactly 10 minutes
+	/// is still a warning, so the colour changes together with the displayed digits.
+	/// </summary>
+	static string GetClockColorTag(TimeSpan remain)
+	{
+		if (remain.TotalMinutes < CLOCK_URGENT_MINUTES)
+			return CLOCK_TAG_URGENT;
+
+		if (remain.TotalMinutes < CLOCK_WARNING_MINUTES)
+			return CLOCK_TAG_WARNING;
+
+		return CLOCK_TAG_NORMAL;
+	}
+
+	/// <summary>
 	/// Days are folded into the hours so the clock can exceed 24 hours. For example, 1 day, 2 h, 3
-	/// m and 4 s gives 26:03:04, wrapped in white and then grey colour tags. The end date is
-	/// compared with local DateTime.Now.
+	/// m and 4 s gives 26:03:04. The clock opens with the tag from GetClockColorTag and closes with
+	/// a grey one. The end date is compared with local DateTime.Now.
 	/// </summary>
 	void UpdateRemainTimeText()
 	{
@@ -376,7 +401,7 @@
 			m_bRemainTime = true;
 			TimeSpan ts = TimeSpan.FromTicks(difference);
 			int hours = ts.Days * 24;
-			string clockText = string.Format("[#FFFFFF]{0:00}:{1:00}:{2:00}[#929292]", ts.Hours + hours, ts.Minutes, ts.Seconds);
+			string clockText = string.Format("{0}{1:00}:{2:00}:{3:00}[#929292]", GetClockColorTag(ts), ts.Hours + hours, ts.Minutes, ts.Seconds);
 			m_textRemainTimeDesc.LocalizedText = Localization.Get("#EventRemainTimeDESC", clockText);
 		}
 		else
